Converting a deposit account reply always returns every account the host sent, with business and personal accounts mixed. A screen that offers only one kind has to sort the converted list itself. Let a caller of Convert ask for business accounts only or non-business accounts only, with host order kept. Existing calls that pass just the filter must keep returning everything.

Convert walks the headers in each host account's DsSegUI and puts everything GetAccounts returns for a header straight into one result list. Nothing at that point looks at what kind of account is being added, and the only argument a caller can give is a DepositsFilter. The converted Account already has an IsBusinessAccount value, so the information is there. What is missing is a way to ask for one side of it, which leaves each consumer to split the list after the fact.

I want the choice to be three-way: business, non-business, or no preference. A nullable bool says exactly that, and null gives today's behaviour a natural place. I considered giving the meaning to DepositsFilter instead, but that enum belongs to the deposits feature as a whole, and changing what its values do here could shrink lists that present callers rely on. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, so already built assemblies would no longer find it. A second Convert with two arguments, with the one-argument form passing null to it, avoids both problems.

The selection belongs where each header's accounts join the result. GetAccounts can then go on turning details into accounts without knowing why they are wanted, and it is still called once per header with the same arguments. List's own FindAll keeps the relative order of what it selects, so the order of accounts, headers and details survives, and no new import is needed. Comparing against the converted IsBusinessAccount rather than the host's raw value also means there is only one rule for what counts as business.

Take a header whose accounts are A (business), B (not business) and C (business). Today Convert(filter) adds A, B, C, and it still does afterwards, because null skips the selection. Passing true as the second argument adds A, C, and passing false adds only B. If a header holds only B and the caller passes true, FindAll returns an empty list and AddRange adds nothing, so the walk simply moves on to the next header. A null RdcAccountPage still skips the loop whatever the second argument is.

The description at the top of the file says every HostAccountDetail becomes an Account, which would mislead once a caller can narrow the result, so it has to mention the choice. A test should use two headers with mixed accounts and pin down three things: the one-argument call and an explicit null return the same full list, true and false return the two halves in host order, and those halves together contain every account exactly once. A case where no account matches should give an empty list rather than a null one.

@@ -1,7 +1,8 @@
 /*
  * Converts the deposit account reply into a DepositAccountList. Convert walks every header in each
  * host account's DsSegUI. Each header's CollName names a property on HostAccount, which is read by
- * reflection. Every HostAccountDetail in that list becomes an Account. The balance, current
+ * reflection. Every HostAccountDetail in that list becomes an Account, and a caller can ask
+ * Convert to keep only the business or only the non-business ones. The balance, current
  * balance and credit fields are filled only when the matching Desc title is present.
  */
 using System;
@@ -49,6 +50,20 @@
         /// </summary>
         public DepositAccountList Convert(Enums.DepositsFilter filter)
         {
+            return Convert(filter, null);
+        }
+
+        /// <summary>
+        /// Builds the same list, in the same host order, limited to one kind of account. The kind is
+        /// judged by IsBusinessAccount on the converted account. When no account matches, the list is
+        /// empty.
+        /// </summary>
+        /// <param name="filter">The deposits filter, as in the one-argument form.</param>
+        /// <param name="businessAccounts">
+        /// True keeps only business accounts, false keeps only the others, and null keeps them all.
+        /// </param>
+        public DepositAccountList Convert(Enums.DepositsFilter filter, bool? businessAccounts)
+        {
             var accounts = new List<Account>();
             if (RdcAccountPage != null)
             {
@@ -56,7 +71,15 @@
                 {
                     foreach (var header in hostAccount.DsSegUI)
                     {
-                        accounts.AddRange(GetAccounts(header, hostAccount));
+                        var headerAccounts = GetAccounts(header, hostAccount);
+                        if (businessAccounts.HasValue)
+                        {
+                            // FindAll keeps the order of the accounts it selects.
+                            headerAccounts = headerAccounts.FindAll(
+                                account => account.IsBusinessAccount == businessAccounts.Value);
+                        }
+
+                        accounts.AddRange(headerAccounts);
                     }
                 }
             }
